Each list cell tracks its click route with a monster field and two callbacks, a monster one and a label one, and each bind clears whichever callback the other kind of bind set. The click handler then decides which to call with a precedence check. This is a hand-rolled "one of two modes" record that every bind must keep in sync. It should hold a single click route that the latest bind replaces outright. Clicks must reach exactly the callbacks they reach today, including the cases where a click is ignored.

Today the cell keeps three pieces of click state: `_monster`, `_onClicked` (an `Action<MonsterData>`) and `_onLabelClicked` (a plain `Action`). `Bind` sets the first two and nulls the third. `BindLabel` nulls the first two and sets the third. `HandleClick` reads all three: a non-null `_onLabelClicked` wins, otherwise a null `_monster` means the click is dropped, otherwise `_onClicked` is invoked with `_monster` if it is set.

This works, but it is a tagged union done by hand. Nothing in the types says that only one of the two callbacks may be live. The guarantee rests entirely on each bind remembering to clear the other mode's fields, and the file header has to explain that rule in words ("Each bind resets the other mode's callback, so only one route is live"). Any future bind variant, or a small slip in an existing one, could leave a stale callback behind. Because the label callback takes precedence in `HandleClick`, a leftover `_onLabelClicked` would quietly hijack clicks on a monster row.

The clearer idiom is to let each bind decide, at bind time, what a click should do, and to store that decision as one `Action`. A monster row stores a closure that calls the monster callback with the monster it was bound to. A label row stores its callback directly. `HandleClick` then only runs whatever is stored. The "which mode am I in" question disappears from the click path. Replacing the field is the whole reset, so no bind can forget to clear another mode's state.

I also drop `_monster` as a field. Its only job was to be handed to `_onClicked` at click time, and capturing it in the closure does that more directly. It is private, so no other code can depend on it. Because the monster now lives only inside the stored action, a later `BindLabel` cannot leave a monster reference behind alongside a label callback. Today `BindLabel` has to null it out explicitly for the same reason.

I considered the alternative this code hints at: keep the fields and add an explicit mode enum that `HandleClick` switches on. That makes the modes visible, but it adds a fourth field to keep in step rather than removing two. It also still lets a callback from the wrong mode sit in memory. A single delegate expresses "what a click does right now" in one place, and it is what the header comment was already describing in prose.

The ignore cases need care, because the precedence logic encodes them implicitly. In `Bind`, the old path calls `_onClicked` only when `_monster` is non-null, and then only if `_onClicked` is non-null. So I store a closure only when both `monster` and `onClicked` are non-null, and leave `_onClick` null otherwise. In `BindLabel`, a null `onClicked` today leaves `_onLabelClicked` null, and `_monster` is null, so `HandleClick` returns without doing anything. Storing `onClicked` as-is reproduces that: a null action is simply not invoked. Before any bind, all three old fields are null and the click is dropped; the new `_onClick` is null too.

I write the monster case as an `if` that assigns the lambda rather than a conditional expression. A conditional with a lambda on one side and `null` on the other needs a cast under older C# versions. The `if` form reads plainly in this file's style and does not depend on which language version the Unity project targets.

`HandleClick` stays a named method even though its body shrinks to one line. `Awake` adds it with `AddListener` and `OnDestroy` removes it with `RemoveListener`, and that pairing only works if both use the same method group. A lambda registered in `Awake` could not be removed the same way. I say so in its comment so nobody "simplifies" it away.

Take one example. `Bind(monsterA, 3, OnMonsterChosen, false)` followed by a click. Today `_onLabelClicked` is null, `_monster` is `monsterA`, and `OnMonsterChosen(monsterA)` runs. With the single action, `_onClick` is the closure over `monsterA` and `onClicked`, and running it calls `OnMonsterChosen(monsterA)`. The label text and interactable state come from code I am not touching, so they stay "monsterA's name ×3" and interactable.

Now a reused cell. It is first bound with `Bind(monsterA, 1, cb, true)` and then rebound with `BindLabel("Any", false, labelCb)`, then clicked. Today the rebind nulls `_monster` and `_onClicked`, sets `_onLabelClicked`, and the click runs `labelCb()`. Under the new code `_onClick` is replaced by `labelCb`, and the click runs `labelCb()`. Going the other way, a label bind followed by `Bind(null, 0, cb)`, drops the click today because `_monster` is null. Under the new code `_onClick` is null, so the click is also dropped.

One case behaves the same but for a slightly different reason. A monster row bound with a count of 0 has its button made non-interactable by `ApplyVisual`, yet the monster is non-null, so a closure is still stored. That matches today: with a count of 0 the old fields are still set, and the button's `interactable` flag is what keeps users from clicking. A programmatic `onClick.Invoke()` would dispatch under both versions alike. I deliberately do not tie the stored action to the count, because that would change the behavior.

The cost is one small closure allocation per monster bind. Cells are bound as rows are built, not per frame, so this is negligible next to the GameObject and component creation in `Create`. In return, the click path loses its branches and the class loses two fields.

Comments have to follow the code. The file header currently describes the label callback taking precedence and the reset rule. It should now say that each bind stores one action that replaces the previous one, and describe what that action does for each row kind. The `Bind` summary gains a sentence on when a click reaches `onClicked`. The old `HandleClick` summary about precedence becomes false and is rewritten. A short note on the new field says that null means clicks are ignored. The Russian summary on `BindLabel` is unaffected.

Public signatures stay exactly as they are. `Create`, `Bind` with its optional `isCurrent`, and `BindLabel` keep their parameters. The list controller, which builds cells with `Create` and binds them with `Bind(monster, count, OnMonsterChosen, isCurrent)`, needs no change and gets the same callbacks with the same monsters.

A play-mode test should create a cell under a canvas and cover several orders of binding and clicking through `onClick.Invoke()`. It should check that a monster bind delivers that exact monster. It should check that rebinding a monster cell to a label delivers only the label callback, and that rebinding a label cell to a monster delivers only the monster callback with the new monster. It should also check that a null monster, a null monster callback, a null label callback, or no bind at all leaves every callback uncalled. Rebinding the same cell with a second monster must deliver the second monster, not the first, which confirms the closure captures per bind.

@@ -1,9 +1,10 @@
 /*
  * One clickable cell in the monster list, built in code by Create and filled by Bind for a monster
- * row or BindLabel for a free-text row. HandleClick sends a button click to the label callback
- * when one is bound, otherwise to the monster callback with the bound monster. Each bind resets
- * the other mode's callback, so only one route is live. ApplyVisual sets whether the cell is
- * interactable and tints its background to mark the current entry.
+ * row or BindLabel for a free-text row. Each bind stores a single click action that replaces
+ * whatever the previous bind stored: a monster row's action passes its monster to the monster
+ * callback, a label row's action is the label callback itself. HandleClick runs that action.
+ * ApplyVisual sets whether the cell is interactable and tints its background to mark the
+ * current entry.
  */
 using System;
 using Landenia;
@@ -23,9 +24,12 @@
         [SerializeField]
         private Text _label;
 
-        private MonsterData _monster;
-        private Action<MonsterData> _onClicked;
-        private Action _onLabelClicked;
+        /// <summary>
+        /// The route for a button click, set by the most recent bind; null means clicks are ignored.
+        /// A monster row captures its monster in this action, so the cell keeps no separate monster
+        /// field and no second callback to keep in step.
+        /// </summary>
+        private Action _onClick;
 
         /// <summary>
         /// For a cell made by Create, Awake runs while the GameObject is being built. Button is
@@ -53,15 +57,20 @@
         /// Label rules: a current row gets a check-mark prefix and no count, and a count above 1 is
         /// shown as "×N" (3 gives "Name ×3"). The cell is interactable only for a non-null monster
         /// with a count of at least 1, so a current row with a count of 0 is tinted but cannot be
-        /// clicked.
+        /// clicked. A click reaches onClicked with this monster only when both are non-null;
+        /// otherwise the cell stores no action and ignores clicks.
         /// </summary>
         public void Bind(MonsterData monster, int freeCount, Action<MonsterData> onClicked, bool isCurrent = false)
         {
             EnsureRefs();
 
-            _monster = monster;
-            _onClicked = onClicked;
-            _onLabelClicked = null;
+            // The monster is captured here rather than kept in a field, so a later bind cannot
+            // leave a stale monster behind.
+            _onClick = null;
+            if (monster != null && onClicked != null)
+            {
+                _onClick = () => onClicked(monster);
+            }
 
             if (_label != null)
             {
@@ -86,9 +95,8 @@
         {
             EnsureRefs();
 
-            _monster = null;
-            _onClicked = null;
-            _onLabelClicked = onClicked;
+            // The label callback replaces any monster action from an earlier Bind.
+            _onClick = onClicked;
 
             if (_label != null)
             {
@@ -121,23 +129,13 @@
         }
 
         /// <summary>
-        /// A bound label callback takes precedence; with neither callback nor monster, the click is
-        /// ignored.
+        /// Runs the action stored by the most recent bind. Before any bind, or after a bind that
+        /// stored no action, the click is ignored. Kept as a method so Awake and OnDestroy add and
+        /// remove the same listener.
         /// </summary>
         private void HandleClick()
         {
-            if (_onLabelClicked != null)
-            {
-                _onLabelClicked.Invoke();
-                return;
-            }
-
-            if (_monster == null)
-            {
-                return;
-            }
-
-            _onClicked?.Invoke(_monster);
+            _onClick?.Invoke();
         }
 
         private void EnsureRefs()
